A player whose language is offered, but whose country is not listed for it, is treated as if the language were unsupported. With "en" listing only US and GB, a Canadian locale gets the global fallback name, which may be another language or nothing at all. Such a player should get the entry for their own language instead. Where several entries share a language code, the XML author should be able to mark the preferred one with default="true" on the language element. Without a mark, the first entry applies. Entries that list the country must still win.

getLanguageNameByCode accepts an entry only if its language code matches and either the country code is empty or the entry lists that country. Nothing lies between that test and the global fallback. A country that no entry lists therefore discards the language match completely, and the comment in the loop says so: ("en", "CA") falls through to the fallback name.

That is a poor result, because the language is the stronger half of the locale. It is also inconsistent. Suppose one entry, named "English", has code "en" and lists US and GB, and the fallback name is "French". Today ("en", "") gives "English", because the empty country code accepts the first entry with the code. ("en", "CA") gives "French". Knowing more about the player makes the answer worse. If no fallback was read, the second call returns null or an empty string, although a perfectly readable language is on offer.

I want the lookup to work in three grades: an entry for the language that lists the country, then a default entry for the language, then the global fallback. The first grade has to finish its scan of the whole list before the second begins. If I merely loosened the present condition to accept any entry with the right language code, an early "pt" entry listing BR would swallow ("pt", "PT") even though a later entry lists PT. So the loop keeps only the country test, and the language-only match comes after it.

The second grade needs a rule for several entries with one code. Taking the first is the natural baseline, since it is what an empty country code gets today. Document order is a weak way to express a preference, though, particularly if the same order matters to something else that reads the XML. With "zh" split into one entry for CN and another for TW, somebody has to decide what HK gets, and that decision belongs with the data. An optional default="true" on the language element says it plainly. A rule in code about which countries resemble each other would be guesswork, and requiring authors to list every country would only move the gap around.

I keep the marked entries in a second list, filled in the same loop that fills the main one. The mark is read with XMLParseUtils.parseStringAttribute, passing null for a missing attribute, so unmarked elements simply do not enter that list. The alternative is a property on TextLocalizerLanguageDescription, but the mark only has meaning when entries are compared with each other, which is the job of this class. A dictionary keyed by language code is tempting too, but it throws on a null key, whereas the present comparison tolerates a null code on either side. Two short scans keep that tolerance.

The language-only search runs first over the marked entries and then over all of them, so it sits in one small private helper that reports success separately from the name. That separation matters: today a matching entry's name is returned whatever it holds, and I do not want an empty name to be mistaken for no match. If two entries with the same code are both marked, the first marked one wins, in line with the rest of the lookup. Only the exact value "true" counts as a mark.

Under the new lines, ("en", "CA") in the example above finds no entry listing CA, finds no marked "en" entry, and then takes the first "en" entry, giving "English". ("en", "GB") still gives "English" from the country scan, and ("de", "DE") still reaches "French". For the "zh" case, with "Simplified" listing CN first and "Traditional" listing TW second and marked, ("zh", "HK") gives the fallback name today and "Traditional" afterwards, while ("zh", "CN") stays "Simplified".

An empty country code uses the same default, so a mark also changes that answer: ("zh", "") moves from "Simplified" to "Traditional" in that document. I think this is right, because the two situations ask the same question, and a document without marks keeps its current answer there. LocalizationService passes the locale's language and country codes straight in and compares the result with the fallback name. It needs no new call, but for unlisted countries it will more often hold a current language that differs from the fallback, so the texts for that language probably have to be available; that is worth checking there.

Tests should pin the order of the grades: a later entry that lists the country beats both an earlier entry and a marked one; an unlisted country gets the marked entry, or the first when none is marked; an unknown language still gets the fallback name. A case with an empty country code, with and without a mark, guards the one result the mark alone can alter. The class header and the loop comment both describe the old matching, so they have to be reworded along with it.

@@ -1,8 +1,10 @@
 /*
  * Reads the list of selectable languages from XML: a languages element with an optional fallback
  * name, plus one description per language element. getLanguageNameByCode maps a language code and
- * an optional country code to the first matching display name, or else to the fallback name.
- * initFromXML must run before any lookup, because it creates the description list.
+ * an optional country code to a display name: an entry listing the country comes first, then the
+ * default entry of the language, then the fallback name. A language element with default="true" is
+ * the default entry for its language code; without such a mark it is the first entry with the code.
+ * initFromXML must run before any lookup, because it creates the description lists.
  */
 namespace Slingshot.Core
 {
@@ -12,6 +14,8 @@
     public class TextLocalizerDescription
     {
         private List<TextLocalizerLanguageDescription> _languageDescriptions;
+        // The entries marked default="true", in document order.
+        private List<TextLocalizerLanguageDescription> _defaultLanguageDescriptions;
         private string _fallbackLanguageName;
 
         public TextLocalizerDescription()
@@ -22,8 +26,9 @@
         public void initFromXML(XmlDocument xml)
         {
             _languageDescriptions = new List<TextLocalizerLanguageDescription>();
+            _defaultLanguageDescriptions = new List<TextLocalizerLanguageDescription>();
 
-            // Without a languages element the list stays empty, so every lookup returns the stored
+            // Without a languages element both lists stay empty, so every lookup returns the stored
             // fallback name.
             if (XMLParseUtils.hasElement(xml, "languages"))
             {
@@ -42,6 +47,11 @@
                     languageDescription.initFromXML(langCollection[i] as XmlNode);
 
                     _languageDescriptions.Add(languageDescription);
+
+                    if (XMLParseUtils.parseStringAttribute(langCollection[i], "default", null) == "true")
+                    {
+                        _defaultLanguageDescriptions.Add(languageDescription);
+                    }
                 }
             }
         }
@@ -67,22 +77,43 @@
             {
                 languageDescription = _languageDescriptions[i];
 
-                if (languageDescription.languageCode == languageCode)
+                // Only an entry that lists the country is accepted here, so that a later exact
+                // match is never hidden by an earlier entry with the same language code.
+                if (languageDescription.languageCode == languageCode &&
+                    !string.IsNullOrEmpty(countryCode) && languageDescription.containsCountryCode(countryCode))
                 {
-                    // An empty country code accepts the first entry with the language code;
-                    // otherwise that entry must list the country. With an entry "en" listing US
-                    // and GB, ("en", "GB") matches, while ("en", "CA") falls through to the
-                    // fallback name.
-                    if (string.IsNullOrEmpty(countryCode) || (!string.IsNullOrEmpty(countryCode) && languageDescription.containsCountryCode(countryCode)))
-                    {
-                        return languageDescription.name;
-                    }
+                    return languageDescription.name;
                 }
+            }
+
+            // The country is empty or not listed. With an entry "en" listing US and GB,
+            // ("en", "CA") still gets that entry instead of the fallback name.
+            string languageName;
+            if (tryGetNameByLanguageCode(_defaultLanguageDescriptions, languageCode, out languageName) ||
+                tryGetNameByLanguageCode(_languageDescriptions, languageCode, out languageName))
+            {
+                return languageName;
             }
 
             // This can be null or empty when no fallback attribute was read;
             // hasFallbackLanguageName reports whether a usable one exists.
             return _fallbackLanguageName;
         }
+
+        // Finds the first entry with the language code, whatever countries it lists.
+        private static bool tryGetNameByLanguageCode(List<TextLocalizerLanguageDescription> descriptions, string languageCode, out string languageName)
+        {
+            for (int i = 0; i < descriptions.Count; i++)
+            {
+                if (descriptions[i].languageCode == languageCode)
+                {
+                    languageName = descriptions[i].name;
+                    return true;
+                }
+            }
+
+            languageName = null;
+            return false;
+        }
     }
 }
